The account's discount lines can only be read back as full rows, or grouped by product and price. The grouped view sums the line totals but leaves out quantity. So a screen that shows how many units of each product were discounted still has to fetch every line and add them up itself. There is also no way to ask for an account's whole discount in one step. Today that figure is built up in memory while lines are saved, or added up over the returned rows. The grouped summary should also report the summed quantity, and the class should return the account's total discount directly, with 0 for an account that has no lines.

The class already has two read paths over the discount table for one account. ConsultaPorConta returns every line joined to the product name and code. ConsultaPorContaAgrupado groups on product name, code, IdProduto and Preco and returns sum(ite.Total) as Total. Its own summary comment says it plainly: Quantidade is neither summed nor returned. That is the gap on the per-product side. A caller that wants "3 units of product 7 at 5.00, discount 15.00" gets the price and the total but not the 3. It would have to divide Total by Preco, which breaks when Preco is zero, or go back to the ungrouped rows.

On the per-account side there is nothing at all. The account code builds its TotalDesconto by adding each new line's Total after Gravar, right after ExcluirPorConta wipes the account's lines. That works inside that one flow. But anything that wants the current total discount for an account afterwards has to load ConsultaPorConta or ConsultaPorContaAgrupado and add up the Total column in application code. A single aggregate query is both cheaper and harder to get wrong.

For the grouped query I add sum(ite.Quantidade) as Quantidade. The group-by list does not change, because Quantidade is aggregated, not grouped. I place the new column after Total rather than before it. Existing consumers of the DataTable most likely read columns by name. If any reads by ordinal, the old columns keep their positions: Produto_Nome, Produto_Codigo, IdProduto, Preco, Total, with Quantidade only appended at the end.

Take the example already in the comment. Two lines of product 7 at 5.00 have quantities 2 and 1 and totals 10.00 and 5.00. Today that gives one row with Preco 5.00 and Total 15.00. With the change, the same row also carries Quantidade 3. A third line of product 7 at 6.00 with quantity 1 still forms its own row, now with Total 6.00 and Quantidade 1. The comment has to be rewritten, because its last sentence becomes false once quantity is summed.

For the account total I add a public method that returns a decimal. It takes the account id, just as ConsultaPorConta and ConsultaPorContaAgrupado do, and it follows the same shape as every other database method here. It checks the table-name guard first. It opens a transaction on Helper only if none is active and records that in igualTrans. It builds a parameterised command through Helper.GetCommand with @idconta added via AddWithValue. It commits or rolls back and rethrows, and it disposes Helper only when it opened the transaction itself. Keeping that shape matters. A caller that built the instance with its own DbHelper and is inside a transaction then gets a read that joins that transaction and leaves commit and cleanup to it, exactly as the other queries do.

The query is a scalar: select isnull(sum(total), 0) from RestauranteContaItemDesconto where idconta = @idconta. I run it through Helper.ExecutarComandoObject, the same call GetProximoItemConta uses for its max(item). One alternative is to reuse ConsultaPorContaAgrupado and add its Total column in C#. That would drag the product join and the grouping along for no reason. Another is to use the Total property of instances loaded one at a time, which does not fit: Consulta loads by line id, not by account.

The empty case needs care. sum over zero rows yields NULL in SQL. GetProximoItemConta gets away with NULL from max because GetDBInt64 presumably maps it to 0 before the increment. There is no equivalent decimal helper called anywhere in this class, so I fold the NULL into 0 in the SQL with isnull. Then the scalar is always a number, and Convert.ToDecimal from System turns it into the return value. So for an account with no discount lines, the method returns 0 and not an exception or a DBNull cast failure. That matches what the account code would compute by adding nothing to zero.

A worked case for the total: an account with lines of product 7 at 5.00 × 2 (Total 10.00), product 7 at 5.00 × 1 (Total 5.00) and product 9 at 6.00 × 1 (Total 6.00) gives 21.00. Today one way to reach 21.00 is to load the three rows and add them up. The grouped view would show two rows, 15.00 and 6.00, which the caller would still have to sum.

Two things stay out of this. Total itself is always the stored value that Gravar wrote as Preco times Quantidade, so summing the column is consistent with what was saved. I do not recompute it from Preco and Quantidade in SQL. If a row were ever written with a Total that disagrees, the sum would reflect the stored figure, which is what the account sees elsewhere. I also leave the account code alone. It keeps accumulating TotalDesconto in memory while it writes lines, and the new method is simply available for later reads.

The header comment at the top describes the class as reading and writing discount lines. It gets one sentence saying where the per-account summaries come from, so that someone reading the class knows both aggregate paths exist and how they differ: per product and price, or per account as a whole.

A test should pin down several cases. The grouped query returns Quantidade equal to the sum of the lines' quantities for each product and price pair, with rows split on differing prices as before. Total in that view is unchanged. The new total returns the sum of Total across all lines of the account, and lines of other accounts do not leak in. An account with no lines returns exactly 0. It is also worth a test that calls the total inside an outer transaction on a shared Helper and then continues using that Helper, to confirm that the method neither commits nor disposes it.

Nothing in Gravar, Consulta, ConsultaPorConta, ExcluirPorConta or Clonar changes. The only effects a caller can notice are the extra Quantidade column at the end of the grouped DataTable and the new public method on the class.

@@ -6,7 +6,9 @@
  * command, then commits, or rolls back and rethrows. Disposal of Helper is likewise done only by
  * the method that opened the transaction, so calls made inside a caller's transaction leave commit
  * and cleanup to that caller. Gravar derives Item and Total itself, so callers fill IdConta,
- * IdProduto, Quantidade and Preco and then call Gravar.
+ * IdProduto, Quantidade and Preco and then call Gravar. Summaries of an account come from
+ * ConsultaPorContaAgrupado, per product and price, and from ConsultaTotalPorConta, for the whole
+ * account in a single value.
  */
 using DorsaTra.TorlaLor;
 using System;
@@ -161,9 +163,10 @@
         }
 
         /// <summary>
-        /// One row per product and price with the line totals summed; for example two lines of
-        /// product 7 at 5.00 with totals 10.00 and 5.00 give one row with Total 15.00, while
-        /// product 7 at 6.00 gives its own row. Quantidade is neither summed nor returned.
+        /// One row per product and price with the line totals and quantities summed; for example
+        /// two lines of product 7 at 5.00 with quantities 2 and 1 and totals 10.00 and 5.00 give
+        /// one row with Total 15.00 and Quantidade 3, while product 7 at 6.00 gives its own row.
+        /// Quantidade comes after Total, so the earlier columns keep their positions.
         /// </summary>
         public DataTable ConsultaPorContaAgrupado(long _IdConta)
         {
@@ -187,7 +190,7 @@
 select 
     pro.nome as Produto_Nome,
     pro.codigo as Produto_Codigo,
-    ite.IdProduto, ite.Preco, sum(ite.Total) as Total
+    ite.IdProduto, ite.Preco, sum(ite.Total) as Total, sum(ite.Quantidade) as Quantidade
 from RestauranteContaItemDesconto as ite
 left join produto as pro on pro.id = ite.idproduto
 where ite.idconta = @idconta
@@ -215,6 +218,47 @@
         }
 
         /// <summary>
+        /// Sum of Total over every discount line of the account, read in one query; an account
+        /// with no lines gives 0 because the null sum is folded to 0 in the query.
+        /// </summary>
+        public decimal ConsultaTotalPorConta(long _IdConta)
+        {
+            decimal resultado = 0;
+
+            if (String.IsNullOrEmpty(varTabela))
+                throw new DorsaTra.TorlaLor.TorlaLorError("Nome da tabela deve ser configurado para uso da classe - funcão SetTabelaNome");
+
+            Boolean igualTrans = false;
+            try
+            {
+                if (!Helper.ExisteTransacaoAtiva())
+                {
+                    igualTrans = true;
+                    Helper.IniciarTransacao();
+                }
+
+                SqlCommand dbCommand = Helper.GetCommand();
+
+                dbCommand.CommandText = @"select isnull(sum(total), 0) from RestauranteContaItemDesconto where idconta = @idconta";
+
+                dbCommand.Parameters.AddWithValue("@idconta", _IdConta);
+                resultado = Convert.ToDecimal(Helper.ExecutarComandoObject(dbCommand));
+
+                if (igualTrans)
+                    Helper.FinalizarTransacao();
+            }
+            catch (Exception ex)
+            {
+                if (igualTrans)
+                    Helper.CancelarTransacao();
+                throw;
+            }
+            finally { if (igualTrans) { Helper.Dispose(); } }
+
+            return resultado;
+        }
+
+        /// <summary>
         /// Next free item number for an account, read as max(item) plus one; for items 1, 2 and 4
         /// it returns 5, so gaps are not reused.
         /// </summary>
